The file that declares the contour interfaces and enums is harder to read than its content warrants. It opens with a long list of compile-time symbols. Most are never tested, and the few that are can only give one answer, yet they make parts of the public surface look optional. One namespace is closed and reopened around a single enum for the same reason. Simple properties are spelled out over several lines in some interfaces and on one line in others. We want the declarations to read plainly and uniformly, with every type, member, name and accessibility exactly as today.

The file starts with twenty `#define` directives, from `FRONTPANEL` down to `A_937_3247`. In C# such a symbol lives only in the file that defines it, so none of them can influence another source file. The only question that matters is whether something in this file asks about them. Two are asked about: `FRONTPANEL` in two places and `NEW_CLOSE_EVENT` in one. The other eighteen are defined and then never consulted.

The two that are consulted do not decide anything either. Both are defined unconditionally at the top, so `#if FRONTPANEL` and `#if NEW_CLOSE_EVENT` are always true. A reader who meets `#if FRONTPANEL` above `IColorTable` has to assume there is a build in which that interface does not exist, go looking for the switch, and find out that there is none. The same goes for `PreferredLayout` and the `RangeChangedEventHandler` delegate, which sit inside the second guarded stretch.

The guard is worse than useless, because it invites a mistake. If somebody tidies the list at the top and drops `FRONTPANEL` as an odd leftover, `IColorTable`, `PreferredLayout` and `RangeChangedEventHandler` silently disappear from the compilation. The result is probably a wave of errors in files that have nothing to do with the line that was touched, since a colour table implementation with a `FindIndex` taking a `uint` exists in the same project and presumably implements this interface.

That also fixes the shape of the work: definitions and conditions have to go together. Taking out only the eighteen unused symbols would be safe, but it would leave the misleading part in place. Taking out all twenty while keeping the conditions would turn each condition from true to false and lose four types. With both gone, the guarded types are simply declared, which is what every build gets today.

I consider the alternative of making the symbols real by moving them to the project settings. Nothing in these lines suggests that a build without a front panel colour table is wanted, and such a build would need other files to be guarded as well. It would invent a configuration in order to justify a directive. Declaring the types unconditionally states the facts as they are.

`NEW_CLOSE_EVENT` has a second effect on the layout. To wrap `ImageLayer`, the file closes `PRIROLOR.Platform.Presentation.Contour`, opens the same namespace inside the condition, declares the one enum, closes it, and opens the namespace a third time for `LegendUpdate` and what follows. Once the condition is gone, there is no reason for the split. The three blocks carry the same name, so merging them leaves the full name of `ImageLayer` as it is. There are no `using` directives inside the blocks that would change scope when the braces go.

The remaining noise is in the property declarations. `CursorColor` and `OutsideRangeColor` in `IColorTable` are written on one line, while their neighbours `Length`, `IsInversed`, `IsClipped`, `ClipMode`, `ClipRange`, `Colorbar` and `DefaultColorbar` take four or five lines each, and `Name` uses yet another brace placement. `ICrossHairCursor`, `IOrderCursor` and `IReferenceCountedObject2` have the same long form. In an interface these accessors have no body, so the extra lines hold nothing but braces and the words `get` and `set`.

I bring these fourteen properties to the one-line form that the same interface already uses for its other two. The accessors stay precisely what they are: `Length`, `IsClipped`, `DefaultColorbar` and `HasReference` remain read-only, and `ClipMode`, `ClipRange` and the four on `IOrderCursor` keep both accessors. This is the part where a slip is easiest, because adding a `set` to a read-only property would break every implementer, and dropping one would break every writer. So I check each property against its old accessor list rather than retyping from habit.

With the short form, closely related properties can stand directly under each other, for example `ClipMode` with `ClipRange`, and `FirstOrder` with `OrderStep`, `NumberOfOrders` and `FrequencyOffset`. I keep the order of members unchanged. Managed callers do not depend on it, but reflection tends to report members in declaration order, and there is no benefit in shuffling them. Methods such as `GetIntColor`, `Copy` and `SetColors` keep their signatures, including the default `isDefault = false`.

A deeper cleanup is tempting at this point, namely lifting members that several cursor interfaces share into a common base. I leave that alone. Members of these interfaces are implemented explicitly in some places; `IReferenceCountedObject.AddRef` is one such case. An explicit implementation names the interface that declares the member, so moving a declaration to a base interface would break that source even though the member is still reachable. A pure readability change should not carry that risk.

As a concrete case, take the present lines with `FRONTPANEL` defined at the top. The condition evaluates to true and the compiler sees `IColorTable` with ten properties and four methods. Under the new lines no condition is evaluated, and the compiler sees the same ten properties and four methods. A project that also passes `FRONTPANEL` on the command line, or one that does not, gets the same interface before and after, because the file never depended on the outside value.

For the enum, `ImageLayer.Contour` is 0, `ImageLayer.Cursor` is 1 and `ImageLayer.Reserved` is 2 today, and they are the same when the enum sits in the merged namespace, since neither the order nor the absence of explicit values changes. Code that writes the fully qualified name resolves to the same type. For a property, assigning `true` to `IsInversed` through an `IColorTable` reference binds to the same setter as now, and assigning to `IsClipped` remains a compile error.

One subtle point about symbols is worth checking: besides `#if`, they also steer calls to methods marked with the `Conditional` attribute, judged by the symbols in the calling file. This file only declares interfaces, enums and delegates and has no method bodies, so there are no such calls to be affected. The `1591` warning suppression that follows the list is a separate directive and stays, now as the first directive of the file.

There is no behaviour to pin with a new unit test, because nothing executable changes. The useful check is the public surface: a build of the whole solution, and a comparison of the assembly's types and members before and after, which should show no difference. If a guard is wanted for later, a small reflection test could assert that `IColorTable.IsClipped` and `IColorTable.DefaultColorbar` have no setter and that `ImageLayer` keeps its three values, but I do not think this cleanup needs it.

@@ -1,23 +1,3 @@
-#define FRONTPANEL
-#define BOARDMONITOR
-#define COLB__
-#define COLC
-#define COLE
-#define NEW_CLOSE_EVENT
-#define COMMENT
-#define SAVESIZE
-#define LIMIT_5
-#define B_7
-#define A_903_0624
-#define A_903_0604
-#define A_921_0206
-#define B_6
-#define A_903_0619
-#define F_902_0228_1
-#define F_902_0228
-#define DELTA
-#define A_735_RC1
-#define A_937_3247
 # pragma warning disable 1591
 
 using System;
@@ -95,47 +75,21 @@
         ICallback Callback { get; }
     }
 
-#if FRONTPANEL
-
     public interface IColorTable
     {
-        String Name {
-            get;
-        }
-
-        Int32 Length
-        {
-            get;
-        }
+        String Name { get; }
+        Int32 Length { get; }
 
         UInt32 GetIntColor( Int32 index, Boolean isDefault = false );
 
         UInt32 CursorColor { get; }
-
         UInt32 OutsideRangeColor { get; set; }
 
-        Boolean IsInversed
-        {
-            get;
-            set;
-        }
-
-        Boolean IsClipped
-        {
-            get;
-        }
-
-        ClipMode ClipMode
-        {
-            get;
-            set;
-        }
-
-        IndexRange ClipRange
-        {
-            get;
-            set;
-        }
+        Boolean IsInversed { get; set; }
+        Boolean IsClipped { get; }
+
+        ClipMode ClipMode { get; set; }
+        IndexRange ClipRange { get; set; }
 
         Int32 FindIndex( UInt32 color );
 
@@ -143,19 +97,9 @@
 
         void SetColors( Int64[] win32Colors );
 
-        Double[,] Colorbar
-        {
-            get;
-            set;
-        }
-
-        Double[,] DefaultColorbar
-        {
-            get;
-        }
-    }
-
-#endif // FRONTPANEL
+        Double[,] Colorbar { get; set; }
+        Double[,] DefaultColorbar { get; }
+    }
 
     public interface IContextMenuSupport
     {
@@ -164,11 +108,7 @@
 
     public interface ICrossHairCursor : IPointCursor, IPlotCursor, ICursor, ICloneable
     {
-        Double FrequencyOffset
-        {
-            get;
-            set;
-        }
+        Double FrequencyOffset { get; set; }
     }
 
     public interface ICursor : ICloneable
@@ -416,29 +356,10 @@
 
     public interface IOrderCursor : IPointCursor, IPlotCursor, ICursor, ICloneable
     {
-        Double FirstOrder
-        {
-            get;
-            set;
-        }
-
-        Double OrderStep
-        {
-            get;
-            set;
-        }
-
-        Int32 NumberOfOrders
-        {
-            get;
-            set;
-        }
-
-        Double FrequencyOffset
-        {
-            get;
-            set;
-        }
+        Double FirstOrder { get; set; }
+        Double OrderStep { get; set; }
+        Int32 NumberOfOrders { get; set; }
+        Double FrequencyOffset { get; set; }
 
         void OverrideInteractiveSetup();
     }
@@ -617,10 +538,7 @@
 
     internal interface IReferenceCountedObject2 : IReferenceCountedObject
     {
-        Boolean HasReference
-        {
-            get;
-        }
+        Boolean HasReference { get; }
     }
 
     public interface IResonanceGraphCursor : IGraphCursor, ICursor, ICloneable
@@ -682,23 +600,14 @@
     {
         IDictionary<String, Double> dBReferenceTable { get; }
     }
-}
-
-
-#if NEW_CLOSE_EVENT
-namespace PRIROLOR.Platform.Presentation.Contour
-{
+
     public enum ImageLayer
     {
         Contour,
         Cursor,
         Reserved
     }
-}
-#endif // NEW_CLOSE_EVENT
-
-namespace PRIROLOR.Platform.Presentation.Contour
-{
+
     internal enum LegendUpdate
     {
         Rebuild = 1,
@@ -760,7 +669,6 @@
         Default = (Horizontal | Vertical | Level | LevelAbs)
     }
 
-#if FRONTPANEL
     public enum PreferredLayout
     {
         None,
@@ -776,8 +684,6 @@
 
     public delegate void RangeChangedEventHandler( Object sender, RangeChangedEventArgs e );
 
-#endif // FRONTPANEL
-
     public delegate void ReadoutFormatRequestHandler( Object sender );
     public delegate void ReadoutItemClickedHandler( Object sender, ReadoutItemClickedEventArgs e );
     public delegate void ReadoutMaximizedRequestHandler( Object sender, ReadoutMaximizedRequestEventArgs e );
